The first-stage guide tests only cover the path where everything goes right. The player holds the screen and a bead of the vacuum's colour is drawn straight away. Nothing checks that the guide waits at step 1 when the player presses and releases without drawing anything, or touches a bead of another colour. Nothing covers a retry while a bead is still held, where the late release could push the new guide past step 1. The finger is also never checked at step 1 or step 3 of the normal walk. These cases are the ones a real player hits, so they need coverage.

Today one helper, ToStep3, does all the work of moving through the guide. It finds the Stage, the Vacuum under stage.vacuumRoot and the UIDragInputter at "Canvas/Input". It picks the first Bead in stage.containerRoot whose cfg.color equals vacuum.color. It presses, sends OnTriggerEnter with that bead's first collider, runs 0.3 seconds and asserts the step 2 hint "松开让小球掉落". Then it releases, runs 0.3 seconds again, asserts the step 3 hint "点击切换吸瓶颜色", checks that the finger lines up on x with the first toggle that is off, and returns that toggle. Both tests use it, so the only route through the guide they ever take is the happy one.

That leaves three gaps. First, step 1 is never tested for staying put. Its hint, "按住屏幕用瓶子吸球", only says to hold and draw. A guide that moved on from pointer down alone, or from any trigger contact, would still pass every current check, because ToStep3 always presses and draws together before it reads the hint. The existing comment says the bead is chosen by the vacuum's colour "so the draw is accepted". That implies a bead of another colour is not accepted, and whether that refusal also holds the guide back is exactly what nobody pins down.

Second, no test retries while a bead is still held. Both retries in the existing retry test happen after the pointer is already up: one at step 4 and one at step 3. The comment "新关卡打开的开关不再推进旧的引导" shows the author already worried about events from the old stage leaking into the new guide. A pointer-up that arrives after a retry is the same kind of leak on the input side. If the guide read "the centre is empty" from that late release, it would jump straight to step 3.

Third, FingerShown is checked at step 1 only after a retry, never on the first launch. ToStep3 compares the finger's x position but never checks that the finger is active at all. The main walk can assert the finger is visible on the first launch and again at step 3.

To reach step 2 without releasing, I split ToStep3. A new ToStep2 holds the press-and-draw half. It keeps the same bead choice and the same order (pointer down, then trigger, then a 0.3 second run, then the step 2 assertion) and returns the input with the pointer still down. ToStep3 calls it and keeps the release half unchanged. I also pull the lookup of the stage, vacuum and input into a small helper returning a tuple, because the new step 1 test needs all three without drawing the matching bead. The alternative was to copy those three lookups into the new test. That would leave the "Canvas/Input" path and the vacuumRoot lookup written twice, which is worse. ToStep3 keeps its name, signature and return value, so both existing tests behave exactly as they do now.

The first new test launches and presses without any trigger. It runs 0.3 seconds, like the helper does, and asserts the step 1 hint. It then releases and asserts the same hint again, plus that the finger is still shown. Next it looks for a bead whose cfg.color differs from vacuum.color and asserts that one exists. The guide's third step is about switching colour, so the first stage probably has more than one colour, but the NotNull check makes a wrong assumption fail clearly instead of throwing inside a query. Pressing and sending OnTriggerEnter with that bead must leave the step 1 hint in place. After releasing, ToStep3 must still work, which shows the refused draw did not knock the guide into a state it cannot leave.

For example, with the present helpers there is no test that presses, releases without drawing and reads the hint at all. With the new test, press, 0.3 seconds, then read gives "按住屏幕用瓶子吸球". If the guide moved on at pointer down, the same read would give "松开让小球掉落" and the test would fail on the first assertion.

The second new test launches, calls ToStep2 and keeps the returned input. It opens the options with OptionBtn, as the existing retry loop does on its first round, clicks OptContent/RetryBtn and runs 3.5 seconds, the same wait the loop uses. The hint must be back at step 1. Only then does it release the old pointer, run 0.3 seconds and assert the hint is still step 1 and the finger is shown. Finally ToStep3 must walk the fresh guide normally. That last call also proves the new stage's vacuum and beads are the ones the helper finds after a retry. Under a leak, the read after the late release would give "点击切换吸瓶颜色" instead of "按住屏幕用瓶子吸球".

One edge I considered is Click firing while the pointer is down. The existing tests click buttons only after releasing. Click probably goes through the button's handler and not the drag inputter, so holding the drag should not block it, but that is the first thing to check if this test fails for a reason unrelated to the guide. Another edge is the order of the two assertions after the retry. I read the hint before the release on purpose, so a failure shows whether the retry itself reset the guide or whether the late release undid the reset.

In the main test I add Assert.True(FingerShown) right after the first step 1 hint check, and again straight after ToStep3 returns. At step 3 the finger is meant to point at the toggle, so an inactive finger there would be a real fault that the x comparison alone cannot catch. The existing Assert.False(FingerShown) at step 4 in the retry test stays as it is, and so do all the other checks.

The block comment at the top lists what the file checks, so I extend it with the two new cases. I keep its note that Hint and FingerShown read the live panel. The Chinese line above the class gets a short clause that step 1 accepts only a bead of the vacuum's colour. No existing check is dropped or loosened: every assertion in the two present tests is still reached in the same order with the same expected text. The new ones only add expectations about the guide holding still where it should.

The new code uses only what the file already uses: Launch, Run, Click, Find, errors, Hint, FingerShown, PointerEventData, SendMessage and the LINQ First, plus FirstOrDefault from the same System.Linq import. Tuple deconstruction needs no new using directive, so the imports stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the first-stage guide. The hint text follows the player from holding, to drawing a bead,
  * to releasing, to switching colour. The guide panel goes away at the first end panel and does not
- * come back on stage 2, and a retry in the middle of the guide starts it again at step 1. Hint and
- * FingerShown read the live guide panel, and Banner looks for a recorded showBanner call.
+ * come back on stage 2, and a retry in the middle of the guide starts it again at step 1. Step 1
+ * holds while the player only presses or touches a bead of another colour, and a release that comes
+ * after a retry does not move the new guide on. Hint and FingerShown read the live guide panel, and
+ * Banner looks for a recorded showBanner call.
  */
 using System.Linq;
 using BeadSort.StageLv.Mono;
@@ -16,7 +18,7 @@
 
 namespace BeadSort.Tests
 {
-    // 新手引导：第1关的四步提示，首个结算面板结束引导
+    // 新手引导：第1关的四步提示，第1步只认吸瓶同色的珠子，首个结算面板结束引导
     public class GuideTests : GameTest
     {
         const string Page = "Canvas/UIRoot/StagePage(Clone)", Guide = "Canvas/UIRoot/GuidePanel(Clone)";
@@ -32,12 +34,17 @@
         /// </summary>
         static bool Banner => UnionSdkUtils.Calls.Any(c => c.Method == "showBanner");
 
-        // 吸住一颗同色珠子（第2步），松开（第3步），返回手指指向的开关
-        static Toggle ToStep3()
+        // 当前关卡、吸瓶和输入；重玩后要重新取
+        static (Stage stage, Vacuum vacuum, UIDragInputter input) Parts()
         {
             var stage = Object.FindObjectOfType<Stage>();
-            var vacuum = stage.vacuumRoot.GetComponentInChildren<Vacuum>();
-            var input = Find<UIDragInputter>("Canvas/Input");
+            return (stage, stage.vacuumRoot.GetComponentInChildren<Vacuum>(), Find<UIDragInputter>("Canvas/Input"));
+        }
+
+        // 按住并吸住一颗同色珠子（第2步），返回仍按住的输入
+        static UIDragInputter ToStep2()
+        {
+            var (stage, vacuum, input) = Parts();
             // The bead is picked by the vacuum's current colour so the draw is accepted; First
             // throws if no bead of that colour is in the containers.
             var bead = stage.containerRoot.GetComponentsInChildren<Bead>().First(b => b.cfg.color == vacuum.color);
@@ -48,7 +55,13 @@
             // A short run gives the guide time to react before the hint is read.
             Run(0.3f);
             Assert.Equal("松开让小球掉落", Hint);
+            return input;
+        }
 
+        // 吸住一颗同色珠子（第2步），松开（第3步），返回手指指向的开关
+        static Toggle ToStep3()
+        {
+            var input = ToStep2();
             // 松开，中心空了 → 第3步：手指指向第一个未选中的颜色开关
             input.OnPointerUp(new PointerEventData(null));
             Run(0.3f);
@@ -64,6 +77,7 @@
         {
             Launch();
             Assert.Equal("按住屏幕用瓶子吸球", Hint);
+            Assert.True(FingerShown);
             var page = Find<StagePage>(Page);
             // During the guide the skip and vibrate button groups are hidden; both are checked
             // again once the end panel has shown.
@@ -72,6 +86,8 @@
             Assert.False(Banner); // 第1关没有横幅定时器
 
             var tgl = ToStep3();
+            // 第3步手指指向开关，必须可见
+            Assert.True(FingerShown);
             // Setting isOn directly fires the toggle's change event, which the test expects to
             // move the guide to its last step.
             tgl.isOn = true;
@@ -99,6 +115,36 @@
         }
 
         [Fact]
+        public void Guide_stays_at_step_1_until_a_bead_of_the_vacuum_colour_is_drawn()
+        {
+            Launch();
+            var (stage, vacuum, input) = Parts();
+            // 只按住再松开，没有吸到珠子：仍是第1步
+            input.OnPointerDown(new PointerEventData(null));
+            Run(0.3f);
+            Assert.Equal("按住屏幕用瓶子吸球", Hint);
+            input.OnPointerUp(new PointerEventData(null));
+            Run(0.3f);
+            Assert.Equal("按住屏幕用瓶子吸球", Hint);
+            Assert.True(FingerShown);
+
+            // 碰到异色珠子：吸不住，引导不前进
+            var other = stage.containerRoot.GetComponentsInChildren<Bead>().FirstOrDefault(b => b.cfg.color != vacuum.color);
+            Assert.NotNull(other);
+            input.OnPointerDown(new PointerEventData(null));
+            vacuum.gameObject.SendMessage("OnTriggerEnter", other.colliders[0]);
+            Run(0.3f);
+            Assert.Equal("按住屏幕用瓶子吸球", Hint);
+            input.OnPointerUp(new PointerEventData(null));
+            Run(0.3f);
+            Assert.Equal("按住屏幕用瓶子吸球", Hint);
+
+            // 同色珠子照常推进到第2、3步
+            ToStep3();
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void Retry_in_the_guide_starts_it_again_at_step_1_with_the_finger()
         {
             Launch();
@@ -118,5 +164,25 @@
             }
             Assert.Empty(errors);
         }
+
+        [Fact]
+        public void Release_after_a_retry_in_step_2_leaves_the_new_guide_at_step_1()
+        {
+            Launch();
+            // 第2步中（仍按住珠子）重玩
+            var input = ToStep2();
+            Click(Page + "/OptionBtn");
+            Click(Page + "/OptContent/RetryBtn");
+            Run(3.5f);
+            Assert.Equal("按住屏幕用瓶子吸球", Hint);
+
+            // 重玩后才松开：空着的中心不应把新引导推进到第3步
+            input.OnPointerUp(new PointerEventData(null));
+            Run(0.3f);
+            Assert.Equal("按住屏幕用瓶子吸球", Hint);
+            Assert.True(FingerShown);
+            ToStep3();
+            Assert.Empty(errors);
+        }
     }
 }
